Deleting an AES detail that has no line number, or line number 0, renumbers every numbered line under the same parent: line 1 becomes 0, line 2 becomes 1. Such a delete should leave the remaining numbers alone. Deleting a normally numbered line must still close the gap.

DeleteById starts ZeilenNummer at 0 and then tries to read ret.ZeilenNummer.Value inside a try whose catch is empty. For a detail with a null line number, .Value throws, the exception disappears and the variable stays at 0. The update then runs with the condition ZeilenNummer > 0 for that parent, which matches every positively numbered sibling and lowers each by one. The 0 was only a fallback, but the query treats it as a real position.

Take a parent with one unnumbered detail and three others numbered 1, 2 and 3. Deleting the unnumbered one today leaves 0, 1 and 2, although no numbered line has gone. Deleting the line that now holds 0 then repeats the damage and turns 1 and 2 into 0 and 1. With the new lines the first delete leaves 1, 2 and 3 as they are. Deleting line 3 of 5 still executes the update with > 3, so 4 and 5 become 3 and 4.

I read the number with a null fallback to 0 and execute the shift only when it is greater than 0. That puts null and a stored 0 in the same group, which is right because neither occupies a place whose removal leaves a gap. Checking for null alone would leave the stored 0 case broken. I could keep the try and add only the guard, but the catch also swallows the failure for a detail that was not found. Today that case still fails a little later on ret.IdAesPos. If the lookup returns null, reading ret.ZeilenNummer without the catch fails with the same kind of exception, and still before the delete is reached.

The query text and the order of shift before delete stay as they are; the query is merely not executed when there is nothing to close. A test should pin down deletes of a null, a 0 and a middle line, checking the siblings' numbers each time and that the row itself is gone. Numbers that earlier deletes have already shifted are not repaired by this.

@@ -163,22 +163,10 @@
         /// <param name="id"></param>
         public override void DeleteById(Guid id)
         {
-            // A missing line number leaves this at 0, so the update below shifts every numbered
-            // line of the parent down by one.
-            int ZeilenNummer = 0;
-
             ZAPPAESDetail ret = base.FindById(id);
-            try
-            {
-
-                // A null ZeilenNummer throws here and is swallowed; a missing entity also throws
-                // and is swallowed, but then fails on ret.IdAesPos below.
-                ZeilenNummer = ret.ZeilenNummer.Value;
-            }
-            catch (Exception)
-            {
-                
-            }
+            // A missing line number counts as 0, which is no real position. A missing entity
+            // fails here, before anything is changed.
+            int ZeilenNummer = ret.ZeilenNummer ?? 0;
             //nach dem Loeschen verschieben sich die Zeilennummern der gesetzten zeilen:
             NHibernate.ISession Session = DoGetSession(true);
             // Later lines move up one place, so deleting line 3 of 5 turns lines 4 and 5 into 3
@@ -187,7 +175,12 @@
                                      "WHERE IdAesPos='" + ret.IdAesPos + "' AND ZeilenNummer >" +
                                     ZeilenNummer);
 
-            Query.ExecuteUpdate();
+            // Only a line with a real position leaves a gap to close; otherwise the other lines
+            // keep their numbers.
+            if (ZeilenNummer > 0)
+            {
+                Query.ExecuteUpdate();
+            }
 
 
             // The shift runs before the delete, and both run in the same session.
